The settings tests check only a handful of properties after a round trip. KeepsEveryValue sets every property, but it asserts just six of them afterwards. ReadsTheOlderVersions writes full streams in the layouts of versions 0 to 4, yet it leaves the edges, colours, font, outline and most margins unchecked. Old streams are also rewritten only through the 3.2 connector, and only the text is checked after that rewrite.

Every value should be pinned down after reading, both directly and after either connector rewrites an old stream. The fallback test should cover more truncated headers and the empty default image file name.

KeepsEveryValue builds a stream through ChangeEverything, feeds it to the connector of the given version and asserts that the connector writes the same bytes back. It then reads the stream into a settings object. Of the twenty-five properties that ChangeEverything sets, it asserts six: SelectPages, TextTopMargin, CultureInfoName, ImageFileName, the font size and Connector. The byte comparison shows that the connector's own round trip is stable. It does not show that each property holds what was set.

Here is how that can slip through. Suppose reading and writing both swapped TextLeftMargin with TextBottomMargin, or stored the outline colour in TextColor. The bytes would still match, and none of the six asserts would notice. ChangeEverything already gives every property a distinct value: 1.25F against 0.5F for the edge sizes, four different colours, and "Margin", "0.3" and "0.4" for the other text margins. So asserting every one of them costs nothing and catches such mix-ups.

ReadsTheOlderVersions has a similar gap. OldVersion writes top and bottom edges (true, 0.9F and 1,2,3; false, 0.8F and 4,5,6), a TopCenter text location, a 12-point font, red text, a blue outline that is switched on, and eight margins. The test checks only the first text margin, "0.5", and the last image margin, "4.5". The other six margins are the interesting ones. For versions below 3 they are floats that the reader has to turn into strings; for versions 3 and 4 they are already strings. Under the present lines a reader that mangled 1.5F for versions 0 to 2 would pass unnoticed.

The rewrite half of that test is thinner still. It deserializes an old stream into the 3.2 connector, checks that the rewritten stream starts with version 5, and then reads back only Text. If the upgrade to version 5 dropped the connector settings bytes, or the edge colours, nothing would fail. It also never tries the 3.3 connector on an old layout. Yet KeepsEveryValue shows that both connectors write the same bytes for the same settings, and a user upgrading from an old release would hand an old stream to either one.

My approach is to move the expectations about OldVersion into one helper, AssertOldValues, that takes the settings and the layout version. The test applies it once to the stream read directly, and once per connector to the rewritten stream. A second hand-written list of asserts for the rewrite would drift from the first. With one helper, "reads them the same" becomes an exact statement. The helper depends on the version only where the layout does. Version 0 has no SelectPages, so the value stays 1 as the test already expects. Only version 4 carries a culture, so the others get the name of the current thread's culture, again as the test already expects.

I loop over "3.2" and "3.3" inside the theory rather than adding a version parameter to the InlineData. A parameter would double the data rows and change the method's signature. The loop reads naturally next to the comment it replaces, and the comment now says that both connectors read the old layouts and write version 5 that keeps every value. That the 3.3 connector also writes version 5 is probably so: in KeepsEveryValue its output equals what Harness.Settings produces, and Harness.Read reads that with the same settings class that treats 5 as its current layout.

Colours are compared through ToArgb. Color equality in .NET also looks at how a colour was made. A named Color.Red and an ARGB colour read back from a stream have the same value but are not equal, so comparing raw Color values would make the assert fragile for no gain. For the font I keep the size check and add Bold, because ChangeEverything sets FontStyle.Bold. I do not assert the family name, since font substitution on a test machine can change it without any fault in the settings code.

I assume the margin order is top, left, bottom, right, and I assign the expected values by that assumption. It is probably right. ChangeEverything assigns the margins in that order, and the existing asserts already tie the first written value to TextTopMargin and the last to ImageRightMargin. Under that order the text margins read "0.5", "1.5", "2.5" and "3.5", and the image margins read "1.5", "2.5", "3.5" and "4.5". These are invariant-culture strings for every version. For example, at version 1 the stream holds the float 2.5F, and the helper expects TextBottomMargin to be "2.5" both when read directly and after either connector rewrites it.

FallsBackToTheDefaultsOnUnreadableData gets two more data rows: a bare version-4 header and a bare version-5 header. In both, the stream ends right after the version number. The existing rows cover an empty stream, an unknown version 6, and a version-5 stream cut off two bytes in. A header with nothing after it is the shortest way to fail on the first field, and it should fall back just the same. I also assert that ImageFileName is empty in the defaults. TagsSpecialFolderPaths already relies on that for the unknown-folder tag, whose comment says the tag gives the defaults. Pinning it in the fallback test states the default directly rather than only through the tag path.

Concretely, under the present lines a reader that returned BottomEdgeSize 0.9F (the top edge's value) for the version-3 layout would pass every assert. With the helper it fails at Assert.Equal(0.8F, read.BottomEdgeSize), for the direct read and for both rewrites. Likewise, if the 3.2 connector rewrote an old stream without its connector settings, the present test would still pass because it reads back only Text. The helper's check that ConnectorSettings for SinglePageFolder is {1, 2, 3} now catches it after the rewrite as well.

No existing assert is dropped or weakened. The six checks in KeepsEveryValue stay inside the longer list. Every check ReadsTheOlderVersions made on the direct read moves into the helper unchanged. The 3.2 rewrite keeps its version-5 check and its Text check, which the helper covers. Nothing outside the tests changes. The only production behaviour the tests newly rely on is what the settings classes already promise: each property survives a round trip, and old layouts upgrade without loss.

@@ -39,11 +39,32 @@
             Assert.Equal(written, Harness.Write(connector));
 
             Settings read = Harness.Read(written);
+            Assert.Equal(2, read.Selection);
             Assert.Equal(4, read.SelectPages);
+            Assert.True(read.TopEdge);
+            Assert.Equal(1.25F, read.TopEdgeSize);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), read.TopEdgeColor.ToArgb());
+            Assert.True(read.BottomEdge);
+            Assert.Equal(0.5F, read.BottomEdgeSize);
+            Assert.Equal(Color.FromArgb(255, 4, 5, 6).ToArgb(), read.BottomEdgeColor.ToArgb());
+            Assert.Equal("\"Page \"<DocImageNumber>", read.Text);
+            Assert.Equal(BitmapExt.ImprintLocation.TopRight, read.TextLocation);
             Assert.Equal("1,5", read.TextTopMargin);
+            Assert.Equal("Margin", read.TextLeftMargin);
+            Assert.Equal("0.3", read.TextBottomMargin);
+            Assert.Equal("0.4", read.TextRightMargin);
             Assert.Equal("fr-FR", read.CultureInfoName);
+            Assert.Equal(14F, read.TextFont.Size);
+            Assert.True(read.TextFont.Bold);
+            Assert.Equal(Color.FromArgb(255, 7, 8, 9).ToArgb(), read.TextColor.ToArgb());
+            Assert.False(read.Outline);
+            Assert.Equal(Color.FromArgb(255, 10, 11, 12).ToArgb(), read.OutlineColor.ToArgb());
             Assert.Equal("\"/tmp/logo.png\"", read.ImageFileName);
-            Assert.Equal(14F, read.TextFont.Size);
+            Assert.Equal(BitmapExt.ImprintLocation.MiddleLeft, read.ImageLocation);
+            Assert.Equal("0.1", read.ImageTopMargin);
+            Assert.Equal("0.2", read.ImageLeftMargin);
+            Assert.Equal("0.3", read.ImageBottomMargin);
+            Assert.Equal("Margin", read.ImageRightMargin);
             Assert.Equal(Harness.SinglePageFolder, read.Connector);
         }
 
@@ -70,6 +91,38 @@
             return stream.ToArray();
         }
 
+        /// <summary>The values that <see cref="OldVersion"/> writes, as the settings give them back.</summary>
+        private static void AssertOldValues(Settings read, int version)
+        {
+            Assert.Equal(1, read.Selection);
+            Assert.Equal(version == 0 ? 1 : 3, read.SelectPages);
+            Assert.True(read.TopEdge);
+            Assert.Equal(0.9F, read.TopEdgeSize);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), read.TopEdgeColor.ToArgb());
+            Assert.False(read.BottomEdge);
+            Assert.Equal(0.8F, read.BottomEdgeSize);
+            Assert.Equal(Color.FromArgb(255, 4, 5, 6).ToArgb(), read.BottomEdgeColor.ToArgb());
+            Assert.Equal("<DocNumber>", read.Text);
+            Assert.Equal(BitmapExt.ImprintLocation.TopCenter, read.TextLocation);
+            Assert.Equal(version == 4 ? "de-DE" : System.Threading.Thread.CurrentThread.CurrentCulture.Name, read.CultureInfoName);
+            Assert.Equal("0.5", read.TextTopMargin);
+            Assert.Equal("1.5", read.TextLeftMargin);
+            Assert.Equal("2.5", read.TextBottomMargin);
+            Assert.Equal("3.5", read.TextRightMargin);
+            Assert.Equal(12F, read.TextFont.Size);
+            Assert.Equal(Color.Red.ToArgb(), read.TextColor.ToArgb());
+            Assert.True(read.Outline);
+            Assert.Equal(Color.Blue.ToArgb(), read.OutlineColor.ToArgb());
+            Assert.Equal("\"/tmp/old logo.png\"", read.ImageFileName);
+            Assert.Equal(BitmapExt.ImprintLocation.BottomRight, read.ImageLocation);
+            Assert.Equal("1.5", read.ImageTopMargin);
+            Assert.Equal("2.5", read.ImageLeftMargin);
+            Assert.Equal("3.5", read.ImageBottomMargin);
+            Assert.Equal("4.5", read.ImageRightMargin);
+            Assert.Equal(Harness.SinglePageFolder, read.Connector);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read.ConnectorSettings[Harness.SinglePageFolder]);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -78,28 +131,25 @@
         [InlineData(4)]
         public void ReadsTheOlderVersions(int version)
         {
-            Settings read = Harness.Read(OldVersion(version));
-            Assert.Equal(1, read.Selection);
-            Assert.Equal(version == 0 ? 1 : 3, read.SelectPages);
-            Assert.Equal("<DocNumber>", read.Text);
-            Assert.Equal("0.5", read.TextTopMargin);
-            Assert.Equal("4.5", read.ImageRightMargin);
-            Assert.Equal("\"/tmp/old logo.png\"", read.ImageFileName);
-            Assert.Equal(BitmapExt.ImprintLocation.BottomRight, read.ImageLocation);
-            Assert.Equal(version == 4 ? "de-DE" : System.Threading.Thread.CurrentThread.CurrentCulture.Name, read.CultureInfoName);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.ConnectorSettings[Harness.SinglePageFolder]);
+            AssertOldValues(Harness.Read(OldVersion(version)), version);
 
-            // The 3.2 connector reads them the same, and writes version 5.
-            IReleaseScript2 connector = Program.CreateConnector("3.2");
-            connector.DeserializeSettings(new MemoryStream(OldVersion(version)));
-            Assert.Equal(5, BitConverter.ToInt32(Harness.Write(connector), 0));
-            Assert.Equal("<DocNumber>", Harness.Read(Harness.Write(connector)).Text);
+            // Both connectors read them the same, and write version 5 that keeps every value.
+            foreach (string connectorVersion in new[] { "3.2", "3.3" })
+            {
+                IReleaseScript2 connector = Program.CreateConnector(connectorVersion);
+                connector.DeserializeSettings(new MemoryStream(OldVersion(version)));
+                byte[] rewritten = Harness.Write(connector);
+                Assert.Equal(5, BitConverter.ToInt32(rewritten, 0));
+                AssertOldValues(Harness.Read(rewritten), version);
+            }
         }
 
         [Theory]
         [InlineData(new byte[0])]
         [InlineData(new byte[] { 6, 0, 0, 0 })]
         [InlineData(new byte[] { 5, 0, 0, 0, 1, 0 })]
+        [InlineData(new byte[] { 4, 0, 0, 0 })]
+        [InlineData(new byte[] { 5, 0, 0, 0 })]
         public void FallsBackToTheDefaultsOnUnreadableData(byte[] data)
         {
             Settings read = Harness.Read(data);
@@ -107,6 +157,7 @@
             Assert.Equal(0, read.Selection);
             Assert.Equal(BitmapExt.ImprintLocation.BottomCenter, read.TextLocation);
             Assert.Equal(Harness.MultiPageFolder, read.Connector);
+            Assert.Equal(string.Empty, read.ImageFileName);
             Assert.Empty(read.ConnectorSettings);
         }
 
